Managed subclasses of Profile cannot usefully override FirstName, LastName or Email. All three properties are virtual and registered against the Java getters, but each registration points at a handler that the class does not have, so an override cannot be hooked up to Java. An app or provider that wants to supply its own name or email then fails when its type is registered, instead of having its value used. Java code that calls these getters on such an object should receive the overridden value. Profiles that come straight from the library must behave as they do now.

Profile exposes three virtual properties, and each getter carries a Register attribute with three parts: the Java method name, its signature, and the name of a connector. For FirstName that is getFirstName, ()Ljava/lang/String; and GetGetFirstNameHandler. The connector is the static method the Android runtime asks for a delegate when it has to point a Java method at managed code. The class declares no method of that name, nor GetGetLastNameHandler or GetGetEmailHandler, so the attributes refer to nothing.

This goes unnoticed because Profile itself is marked DoNotGenerateAcw=true. No Java wrapper is generated for it, so the runtime never needs the connectors for a plain Profile. They matter only once someone derives from it and overrides a getter: the subclass does get a Java wrapper, that wrapper declares the overridden method as native, and registering it looks the connector up by name. Provider code overrides VerifyResponse with a Profile return type, so a managed provider that returns its own kind of profile is a natural case.

Take a subclass whose FirstName returns "Ada". With the present lines, registering its native methods looks for GetGetFirstNameHandler, finds no such static method, and probably fails with an argument exception from the delegate binding, before Java reads any name. With the connector in place, the lookup gets a delegate over n_GetFirstName. When Java calls getFirstName, that method resolves the managed object from native__this, reads FirstName through ordinary virtual dispatch, and returns a Java string holding "Ada".

The other way out would be to drop virtual from the properties, or strip the connector names from the attributes. The first breaks any existing subclass that overrides one of them at compile time, and the second leaves an override that works from C# while Java has no way to reach it. Supplying the methods the attributes already name keeps the public surface as it is and makes the registration true. I keep the connector names exactly as written, since the lookup is by string.

Each getter gets the same small set: a cached delegate field, the connector that fills it, and the native callback. The static field does more than save work. Java holds only a function pointer, so something managed has to keep the delegate alive for as long as the pointer may be called. JNINativeWrapper.CreateDelegate builds the delegate because it wraps the callback so that a managed exception is passed on to Java rather than escaping across the native boundary. It lives in Android.Runtime, which is already imported, and Func comes from System, so no new using is needed.

Ownership needs care in the callback. The native__this handle belongs to the Java caller, so GetObject is told DoNotTransfer and must not release it. The string from JNIEnv.NewString is a fresh local reference that goes back as the return value. If an override returns null, NewString gives IntPtr.Zero, which Java sees as null, so a subclass can legitimately report a missing email. A subclass overriding only Email involves only the Email connector, and its other getters stay with the Java implementation.

The class summary has to move too. It says that only the library hands these objects out and that the managed side merely wraps them, which reads as if subclassing were out of scope. I reword it to say that a subclass may override the getters and that Java callers then see the override. I add no new constructor: the subclass still has to bring its own Java peer, and whether the Java class offers a suitable constructor for that still has to be checked.

A test needs a device or emulator, because the registration happens in the runtime. It should define a subclass overriding all three properties with distinct values and call getFirstName, getLastName and getEmail through JNI on its handle, expecting each value from its own getter; distinct values catch a connector wired to the wrong property. A second case should return null from Email and expect a null reference. A third should read an ordinary Profile from the library, whose results must not change.

@@ -4,8 +4,9 @@
 namespace SocialAuth {
 
 	/// <summary>
-	/// Binding of the Java class org.brickred.socialauth.Profile: the signed-in user's profile. Only the library hands
-	/// these out; the managed side wraps them.
+	/// Binding of the Java class org.brickred.socialauth.Profile: the signed-in user's profile. The library hands
+	/// these out and the managed side wraps them. A managed subclass may override the getters; Java callers then
+	/// get the value of the override.
 	/// </summary>
 	[global::Android.Runtime.Register ("org/brickred/socialauth/Profile", DoNotGenerateAcw=true)]
 	public class Profile : global::Java.Lang.Object {
@@ -27,6 +28,21 @@
 
 		protected Profile (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		static Delegate cb_getFirstName;
+		// The runtime looks this up by the name in the Register attribute of FirstName.
+		static Delegate GetGetFirstNameHandler ()
+		{
+			if (cb_getFirstName == null)
+				cb_getFirstName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetFirstName);
+			return cb_getFirstName;
+		}
+
+		static IntPtr n_GetFirstName (IntPtr jnienv, IntPtr native__this)
+		{
+			Profile __this = global::Java.Lang.Object.GetObject<Profile> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.FirstName);
+		}
+
 		static IntPtr id_getFirstName;
 		public virtual unsafe string FirstName {
 			[Register ("getFirstName", "()Ljava/lang/String;", "GetGetFirstNameHandler")]
@@ -41,6 +57,21 @@
 			}
 		}
 
+		static Delegate cb_getLastName;
+		// The runtime looks this up by the name in the Register attribute of LastName.
+		static Delegate GetGetLastNameHandler ()
+		{
+			if (cb_getLastName == null)
+				cb_getLastName = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetLastName);
+			return cb_getLastName;
+		}
+
+		static IntPtr n_GetLastName (IntPtr jnienv, IntPtr native__this)
+		{
+			Profile __this = global::Java.Lang.Object.GetObject<Profile> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.LastName);
+		}
+
 		static IntPtr id_getLastName;
 		public virtual unsafe string LastName {
 			[Register ("getLastName", "()Ljava/lang/String;", "GetGetLastNameHandler")]
@@ -53,6 +84,21 @@
 				else
 					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getLastName", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
 			}
+		}
+
+		static Delegate cb_getEmail;
+		// The runtime looks this up by the name in the Register attribute of Email.
+		static Delegate GetGetEmailHandler ()
+		{
+			if (cb_getEmail == null)
+				cb_getEmail = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetEmail);
+			return cb_getEmail;
+		}
+
+		static IntPtr n_GetEmail (IntPtr jnienv, IntPtr native__this)
+		{
+			Profile __this = global::Java.Lang.Object.GetObject<Profile> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.Email);
 		}
 
 		static IntPtr id_getEmail;
